InputLoadBasicControl offers a public ValueChanged event, but editing a value in the force or limitation grid never raises it. Code hosting the control should be notified after each edit, and only once for a multi-cell edit, so that it can react to finished input.

The control declares ValueChanged as a public event and has a public OnValueChanged method, yet its own edit path does not use them. GridEdit refreshes the read-only state, calls viewModel.Edit() and stops there. GridBeginMultiEdit and GridEndMultiEdit only forward to the view model. The Ec2, GFRP and SIA single check operations each construct this control, so a subscription to its event in any of them would stay silent when the user types a force.

The simplest step is to call OnValueChanged at the end of GridEdit, but that alone would be too noisy. A multi-cell edit is framed by the begin and end handlers, and the grid probably reports each changed cell in between, so a subscriber would run for half-finished input. I therefore remember that a multi-edit is open, note whether GridEdit ran during it, and raise the event once in GridEndMultiEdit. Moving this into the view model would not help, because the silent event belongs to the control.

Order matters in two places. The event comes after viewModel.Edit() for a single edit and after viewModel.EndMultiEdit() for a multi-edit, so a handler finds the view model already informed. Both flags are reset before the event is raised, so a handler that starts another edit does not inherit old state. A multi-edit in which GridEdit never runs raises nothing. Any code that already calls OnValueChanged from outside after an edit would now cause a second notification, so that still has to be checked.

Take one changed force: today viewModel.Edit() runs and ValueChanged is raised zero times; with the change it is raised once, right after Edit. Take a paste for which GridEdit runs three times: today there are again zero notifications, while afterwards the three calls only mark the change and GridEndMultiEdit raises the event once. A test should pin down both counts, the order relative to Edit and EndMultiEdit, and the silent empty multi-edit. It should also make a single edit after a paste, to show that the state was reset.

@@ -41,6 +41,13 @@
 		/// </summary>
 		string warning;
 
+		bool isMultiEditing;
+		bool changedInMultiEdit;
+
+		/// <summary>
+		/// Raised after the view model has been told about an edit in either grid. A multi-cell
+		/// edit raises it once, when the edit ends, and only if a value was changed.
+		/// </summary>
 		public event EventHandler ValueChanged;
 
 		public void OnValueChanged()
@@ -293,17 +300,31 @@
 				this.limitationGrid.ReadOnlyRows = readOnlyRowsLimit;
 
 				viewModel.Edit();
+
+				if (isMultiEditing)
+					changedInMultiEdit = true;
+				else
+					OnValueChanged();
 			}
 		}
 
 		void GridBeginMultiEdit(object sender, EventArgs e)
 		{
 			this.viewModel.BeginMultiEdit();
+			isMultiEditing = true;
 		}
 
 		void GridEndMultiEdit(object sender, EventArgs e)
 		{
 			this.viewModel.EndMultiEdit();
+			isMultiEditing = false;
+
+			if (changedInMultiEdit)
+			{
+				// Reset first, so that a handler starting another edit finds a clean state.
+				changedInMultiEdit = false;
+				OnValueChanged();
+			}
 		}
 	}
 }
